The CRC16 routines can only check a buffer that is held in one piece. Every call starts again from 0xFFFF, and there is no way to carry a running value from one call to the next. A caller that gets a frame in several reads, or keeps header and payload in separate arrays, has to copy everything into one buffer just to get its checksum. I want to feed the data piece by piece: pass in the value from the previous piece and get the same result as one pass over the whole data. Existing calls and their results must stay exactly as they are.

Today `CalcCrc16(byte[], int, int)` clamps the start index and count and sets `crc` to 0xffff. It then runs the reflected bit loop with 40961 (0xA001) over the chosen range and returns the register. The start value is fixed inside the method. So a value returned from one call cannot go into the next one, and a CRC over data that lives in two arrays has no answer short of joining them first. The stream variant has the same bit loop, written out again by hand with a `uint` register.

CRC-16 as computed here has no final XOR and no reflection step after the loop. That means the value returned after a chunk is exactly the register state needed to go on with the next byte. Chaining therefore needs nothing more than letting the caller supply the starting register. I will add a four-argument overload of `CalcCrc16` that takes the current value as a `ushort`. The three-argument form will delegate to it with 0xffff. A public constant for 0xffff gives callers a name for the value to start a chain with. A matching `CalcCrc16Bytes` overload mirrors the existing pair, so the byte-array form is there for chained use too.

One could think of a small stateful accumulator object instead. But this file is a static helper class, and everything else in it is a pure function of its arguments. A seed parameter keeps that shape and adds no type and no lifetime to manage. I also do not want to change the meaning of the existing overload's `_count`. In that method `_count` only narrows the range when it is positive and smaller than what remains. A value of zero or less means "to the end of the array", and the new overload keeps that same rule so both forms read alike.

The guard behaviour needs care. The old method returns 0 for null or empty data and 0 when the start index lies past the end of the array. Callers in the Modbus code and in `BufferStream` rely on that method. So the three-argument method keeps those two early returns itself and only then delegates. When the start index equals the length, the old code fell through with nothing to loop over and returned 0xffff. The delegated call returns its seed in that case, which is 0xffff, so that result is preserved as well. The new overload itself returns the seed unchanged for null, empty or out-of-range input. That is the right neutral result for a chain, because an empty piece must not disturb the running value. Returning 0 there would silently break a chain on an empty read.

To avoid a third copy of the bit loop, I move it into a private `UpdateCrc16(ushort, byte)` helper. Both the new overload and the stream method use it. In the stream method the register is a `uint` that starts at 0xffff, and every step only shifts right or XORs with 40961. It never exceeds 0xffff, so casting it to `ushort` for the helper loses nothing. The method still returns `System.BitConverter.GetBytes(crc)` of the `uint`, which is four bytes as before. Its catch branch still yields 0. I also switch its start value to the new constant so the starting value is named in one place. The number stays the same.

An example: for the ASCII bytes of "123456789", `CalcCrc16(data)` gives 0x4B37 under both the present and the new lines. Now split it. Today `CalcCrc16(data, 4, 5)` computes "56789" from a fresh 0xffff, and that has nothing to do with 0x4B37. There is no argument that would connect it to the first four bytes. With the change, `CalcCrc16(data, 4, 5, CalcCrc16(data, 0, 4))` resumes from the register left after "1234" and returns 0x4B37. In the same way, `CalcCrc16Bytes(data, 4, 5, CalcCrc16(data, 0, 4))` gives { 0x37, 0x4B }.

A second example is the edge of the array. `CalcCrc16(data, 9, 0)` on the nine-byte array returns 0xffff today and still does after the change. `CalcCrc16(data, 9, 0, 0x1234)` returns 0x1234 untouched, so a trailing empty piece leaves the chain alone. `CalcCrc16(data, 12, 0)` still returns 0 through the kept guard.

Overload resolution stays safe. Every present three-argument call binds to the same method as before. The new overload only comes into play with a fourth argument. A literal such as 0xffff converts implicitly to `ushort` as a constant, and so does the new constant. Expressions like `Crc.CalcCrc16(_data, _index, _count) & 0xFFu` still see a `ushort` result.

The doc comments must stay true. The three-argument summary still describes a whole CRC16 computation, which it is. The new overload's comment explains that the value of one piece is passed in as `_crc` for the next. It also says the first piece starts from the constant, and that a `_count` of zero or less runs to the end of the array.

Tests should pin down the round trip. Splitting "123456789" at several points, including 0 and 9, must give 0x4B37 when the pieces are chained from the constant. A null or empty piece in the middle must leave the value unchanged. The existing assertions must all keep passing: 0x4B37, the two-byte and four-byte hex forms, the empty-input cases and the stream results. They show that the shared helper did not change a single bit of the older paths.

@@ -11,6 +11,11 @@
     public static class Crc
     {
         /// <summary>
+        /// CRC16 计算的初始值. 分段计算时, 首段以此值作为当前 CRC16 值传入.
+        /// </summary>
+        public const ushort Crc16InitialValue = 0xffff;
+
+        /// <summary>
         /// 计算字符串的 CRC16 值. 使用 GB2312 字符编码
         /// </summary>
         /// <param name="_str">要计算的字符串</param>
@@ -51,28 +56,35 @@
             if (_data == null || _data.Length == 0) return 0;
 
             if (_startIndex < 0) _startIndex = 0;
+            if (_data.Length - _startIndex < 0) return 0;
+
+            return CalcCrc16(_data, _startIndex, _count, Crc16InitialValue);
+        }
+
+        /// <summary>
+        /// 以指定的当前 CRC16 值为起点, 继续计算字节数组的 CRC16 值. 用于分段计算:
+        /// 将上一段的返回值作为下一段的 _crc 传入, 结果与一次性计算整段数据相同.
+        /// </summary>
+        /// <param name="_data">所要计算的字节数据</param>
+        /// <param name="_startIndex">所要计算的数据起始下标</param>
+        /// <param name="_count">所要计算的字节个数, 小于等于 0 时计算到数组末尾</param>
+        /// <param name="_crc">当前 CRC16 值, 首段使用 Crc16InitialValue</param>
+        public static ushort CalcCrc16(byte[] _data, int _startIndex, int _count, ushort _crc)
+        {
+            if (_data == null || _data.Length == 0) return _crc;
+
+            if (_startIndex < 0) _startIndex = 0;
             int _containCount = _data.Length - _startIndex;
-            if (_containCount < 0) return 0;
+            if (_containCount <= 0) return _crc;
             if (_count > 0 && _containCount > _count) _containCount = _count;
-
-            ushort crc = 0xffff;
 
             int _end = _startIndex + _containCount;
             for (int _i = _startIndex; _i < _end; _i++)
             {
-                crc ^= _data[_i];
-                for (int _j = 0; _j < 8; _j++)
-                {
-                    if ((crc & 1) == 1)
-                    {
-                        crc >>= 1;
-                        crc ^= 40961;
-                    }
-                    else crc >>= 1;
-                }
-            }
-
-            return crc;
+                _crc = UpdateCrc16(_crc, _data[_i]);
+            }
+
+            return _crc;
         }
 
         /// <summary>
@@ -108,6 +120,18 @@
             ushort crc = CalcCrc16(_data, _startIndex, _count);
 
             return System.BitConverter.GetBytes(crc);
+        }
+
+        /// <summary>
+        /// 以指定的当前 CRC16 值为起点继续计算, 并返回其字节数组. 用于分段计算.
+        /// </summary>
+        /// <param name="_data">所要计算的字节数据</param>
+        /// <param name="_startIndex">所要计算的数据起始下标</param>
+        /// <param name="_count">所要计算的字节个数, 小于等于 0 时计算到数组末尾</param>
+        /// <param name="_crc">当前 CRC16 值, 首段使用 Crc16InitialValue</param>
+        public static byte[] CalcCrc16Bytes(byte[] _data, int _startIndex, int _count, ushort _crc)
+        {
+            return System.BitConverter.GetBytes(CalcCrc16(_data, _startIndex, _count, _crc));
         }
 
         /// <summary>
@@ -182,23 +206,13 @@
 
             try
             {
-                crc = (uint)0xffff;
+                crc = (uint)Crc16InitialValue;
                 _stream.Position = 0;
                 byte currentByte;
                 for (int _i = 0; _i < iLen; _i++)
                 {
                     currentByte = (byte)_stream.ReadByte();
-                    crc ^= currentByte;
-
-                    for (int _j = 0; _j < 8; _j++)
-                    {
-                        if ((crc & 1) == 1)
-                        {
-                            crc >>= 1;
-                            crc ^= 40961;
-                        }
-                        else crc >>= 1;
-                    }
+                    crc = UpdateCrc16((ushort)crc, currentByte);
                 }
             }
             catch
@@ -207,6 +221,25 @@
             }
 
             return System.BitConverter.GetBytes(crc);
+        }
+
+        /// <summary>
+        /// 将一个字节累加到当前 CRC16 值中.
+        /// </summary>
+        private static ushort UpdateCrc16(ushort _crc, byte _value)
+        {
+            _crc ^= _value;
+            for (int _j = 0; _j < 8; _j++)
+            {
+                if ((_crc & 1) == 1)
+                {
+                    _crc >>= 1;
+                    _crc ^= 40961;
+                }
+                else _crc >>= 1;
+            }
+
+            return _crc;
         }
     }
 }
